Two drawings meant to begin at the same instant can carry start times that differ only by floating-point rounding. Today they are reported as two separate starts with their static and dynamic counts split. Empty pauses and stepping destinations repeat an instant in the same way. Any times within a microsecond of each other should count as one instant in all three lists, with counts added together. The reported time should be the latest of the group, so that everything in it has begun by then. Times further apart, and lone times, must come out exactly as now.

The three list builders all decide whether two times are the same by exact comparison of doubles. `Starts` collects into a `SortedDictionary` keyed by the start, and `EmptyPauses` and `KeyMoments` collect into a `SortedSet<double>`. Those containers merge two times only when they compare as equal, so a difference in the last bit is enough to keep them apart. The comment in `EmptyPauses` says the set merges pauses at the same video instant, which promises more than the set does.

Times in a document probably arrive by more than one route: some typed or snapped, some summed from other values. Doubles do not guarantee that two such routes agree. The standard case is 0.1 + 0.2, which is 0.30000000000000004 and not 0.3. To a person both are the same moment of the video, and no frame boundary can matter between them.

Take two symbols hosted by a pause at 0.3 and one free symbol at 0.30000000000000004. At present the loop at the end of `Starts` turns each key into its own entry, giving (0.3, 2, 0) and (0.30000000000000004, 0, 1). That is two beginnings where the document has one, and neither carries the full count. With the new loop the second key falls into the group opened by the first, and the result is a single (0.30000000000000004, 2, 1).

Stepping has a subtler form of the same fault. The draw view model feeds `KeyMoments` to `Next` and `Previous` together with a tolerance. If the step goes forward to 0.3, the drawing that begins at 0.30000000000000004 has strictly not begun yet, and the tolerance then probably hides its twin from the following step. That is why I report the latest time of a group rather than the earliest: at the latest time every start in the group has been reached, and so has every finite end. The shift is never more than the tolerance, so nobody sees it as movement.

The tolerance has to be much smaller than a frame and much larger than rounding noise. At 240 frames per second a frame lasts about 4.2 milliseconds, while the rounding error of a double for a time of several hours is many orders of magnitude below a microsecond. A fixed 1e-6 seconds sits comfortably between the two. I considered deriving it from the frame length, or reusing the tolerance that callers pass when stepping, but both answer a different question. Drawings placed a fraction of a frame apart on purpose should stay separate, and these builders should not start swallowing them.

I also considered giving the sorted containers a comparer that treats close values as equal. That is tempting because it is short, but such a comparison is not transitive: a can match b and b can match c while a and c differ. Sorted trees rely on a consistent ordering, so the outcome would depend on insertion order. Rounding the values before they go in is no better, since two values on either side of a rounding boundary still split, and lone times would be altered as well. Grouping after sorting avoids both problems, and the containers already deliver the values in order.

Each group is measured from its first member, not from the one before. Otherwise a run of closely spaced times could chain into a group of any length. With 4.0, 4.0000006 and 4.0000012, the first two form a group reported as 4.0000006, and the third opens its own because it is 1.2 microseconds past 4.0. Two reported times can therefore still lie closer together than the tolerance, but only in such a crafted run, and I accept that in exchange for a bounded group.

Special values need a little care. Subtracting infinity from infinity gives NaN, and NaN compared with anything is false, so a pure distance check would no longer recognise two identical infinities or two NaNs. Each container holds such a value only once, so this should not arise from them, but `SameInstant` tests `Equals` first, which makes the helper correct in its own right. `KeyMoments` keeps its own check that leaves an infinite end out.

`EmptyPauses` and `KeyMoments` can share one helper, since both end with a sorted set turned into a list. `Starts` has to add up counts while it groups, so its loop applies the same rule through `SameInstant` and replaces the last entry with the summed one. A generic grouping helper for both shapes would be longer than the few lines it saves. Signatures and return types stay as they are, so the draw view that takes its drawings and empty pause times from here needs no change.

The comments above `Starts` and `KeyMoments` should state the rule, and the one about `SortedSet` has to go because merging no longer rests on the set alone. Which pauses count as empty is untouched: a pause is still listed when its id is not among the authored ones, even if a neighbour at the same instant has content.

Tests should pin the 0.3 example for `Starts`, including the summed counts and the later time. The same pair of times belongs in a test of `EmptyPauses`, and one of `KeyMoments` should let the end of one drawing meet the start of the next with a last-bit difference and expect one destination. The 4.0 run guards against chaining. Two starts a millisecond apart should stay two entries with unchanged values, which shows that the tolerance does not reach real spacing.

@@ -7,6 +7,37 @@
 {
     public readonly record struct Window(double Start, double End);
     public readonly record struct Start(double Video, int Statics, int Dynamics);
+
+    // Seconds within which two declared times are the same instant. Well above
+    // floating-point noise, well below the length of a frame.
+    private const double InstantTolerance = 1e-6;
+
+    // Equals covers identical infinities and NaN, whose difference is NaN and
+    // so never falls within the tolerance.
+    private static bool SameInstant(double a, double b) =>
+        a.Equals(b) || Math.Abs(a - b) <= InstantTolerance;
+
+    // One moment per instant, sorted. A group is measured from its FIRST
+    // member, so close moments cannot chain into an ever longer group, and is
+    // reported at its LAST member, where everything in it has been reached.
+    private static List<double> MergeInstants(SortedSet<double> moments)
+    {
+        var result = new List<double>(moments.Count);
+        var first = double.NaN;
+        foreach (var moment in moments)
+        {
+            if (result.Count > 0 && SameInstant(first, moment))
+            {
+                result[^1] = moment;
+            }
+            else
+            {
+                first = moment;
+                result.Add(moment);
+            }
+        }
+        return result;
+    }
 
     // Declared window of a symbol; null when it has none or its start is
     // pinned. A pinned end persists forever.
@@ -19,7 +50,8 @@
         return new Window(w.From.Video, w.IsToPinned ? double.PositiveInfinity : w.To.Video);
     }
 
-    // Moments that BEGIN a drawing (one per distinct declared start, sorted).
+    // Moments that BEGIN a drawing (one per instant, sorted). Starts that
+    // differ only by rounding are one instant, reported at the latest of them.
     // Symbols hosted by a pause count as statics, the others as dynamics.
     public static List<Start> Starts(IEnumerable<DrawingSymbol> symbols, PauseTimeline pauses)
     {
@@ -36,8 +68,21 @@
             }
         }
         var result = new List<Start>(byVideo.Count);
+        // Same grouping as MergeInstants, with the counts of a group added up.
+        var first = double.NaN;
         foreach (var (video, c) in byVideo)
-            result.Add(new Start(video, c.Statics, c.Dynamics));
+        {
+            if (result.Count > 0 && SameInstant(first, video))
+            {
+                var last = result[^1];
+                result[^1] = new Start(video, last.Statics + c.Statics, last.Dynamics + c.Dynamics);
+            }
+            else
+            {
+                first = video;
+                result.Add(new Start(video, c.Statics, c.Dynamics));
+            }
+        }
         return result;
     }
 
@@ -56,12 +101,14 @@
             if (!authored.Contains(pause.Id))
                 result.Add(pause.Video);
         }
-        // SortedSet merges pauses that sit at the same video instant.
-        return new List<double>(result);
+        // Pauses that sit at the same video instant are listed once, also when
+        // their times differ by rounding.
+        return MergeInstants(result);
     }
 
     // Stepping destinations = DOCUMENT structure: birth moments and finite
-    // declared ends.
+    // declared ends, one per instant. An end that meets the next start is a
+    // single destination even when the two differ by rounding.
     public static List<double> KeyMoments(IEnumerable<DrawingSymbol> symbols, PauseTimeline pauses)
     {
         var result = new SortedSet<double>();
@@ -75,7 +122,7 @@
                     result.Add(w.End);
             }
         }
-        return new List<double>(result);
+        return MergeInstants(result);
     }
 
     /// <summary>
